The countdown popup draws its remaining seconds the same way from the first number to the last. Someone on a running treadmill or bicycle who only glances at the display cannot tell from its look that the change is about to happen; they have to read the digit. The last few seconds should stand out clearly, by default from 3 seconds down, in every layout and however the popup is driven. The colour alone should not carry the signal. Each popup's owner should be able to choose a different threshold or turn the emphasis off, and resetting a popup should return the number to its normal look.

The popup writes its remaining time in three places, and all three do the same thing: they assign MyCountdown.CountdownSecs.ToString() to the CountdownSecs element. One is the else branch that refreshes the number while the popup is counting. The other two are the layout methods, one of which goes on to the speed row and the other to the rev row. None of them touches the look of the number, so 30 and 1 differ only in their digits.

That is a real gap for this popup, because its purpose is to warn somebody who is moving that the load is about to change. A person running does not read a display carefully; a change in appearance is noticed much sooner than a change of digit. So I want the final seconds to look different, and I want that to hold wherever the number is written.

The last point decides the structure. It would be tempting to put the emphasis only in the branch that refreshes a running count, but that would leave gaps. Run calls SetValuesToShow with e.Seconds for a new step, so that popup is probably refreshed from outside rather than by its own ticking, and its number would then come from the layout methods. If only the ticking branch knew about the emphasis, the new-step popup would never show it. I therefore move the writing of the number into one private method, ShowCountdownSecs, and call it from all three places.

For the emphasis itself I start with red, taken from the bRed resource. The same resource lookup style is already in Reset, where the first header gets bGrey when the running direction is forward, so the colours stay within the popup's own palette. Red on its own is not enough, though. The header turns red for reverse running, so a red number beside a red header says little, and some people do not separate red well from other colours. I add a short pulse: each highlighted number starts at an opacity of 0.3 and fades up to its usual opacity within 400 milliseconds. That is well under a second, so a pulse is over before the next number is due.

The animation sets only From, not To. With no target given, WPF animates towards the property's own base value, so I need not assume that the markup leaves the number fully opaque. FillBehavior.Stop lets go of the property at the end, and nothing stays held on the element once the fade is over.

Getting back to the normal look needs more care than going red. Simply reading CountdownSecs.Foreground in the constructor would be fragile: if the element inherits its colour from a parent, the control is not yet in the window at that moment, and I could capture a default black and later pin it as a local value. Instead I keep what ReadLocalValue returns right after InitializeComponent. When that is DependencyProperty.UnsetValue, restoring means ClearValue, and inheritance works again; otherwise the stored value is put back. It has to happen after InitializeComponent, because the element does not exist before it.

The threshold is an internal field, HighlightFromSecs, with a default of 3. A field suits the place, since the class holds its other state in plain fields such as DoCountdownInSync, and Run already sets IsCoolDownCountdown directly on a popup it owns. Zero works as an off switch without a second flag: any positive count is greater than zero, so the normal branch is taken each time. I prefer this to another parameter on SetCountdown, because the threshold belongs to a popup and not to one particular countdown, and existing calls keep compiling as they are.

Take a popup showing 5 and counting down. Today it shows 5, 4, 3, 2 and 1 with nothing altered but the text. With the default threshold, 5 and 4 satisfy the greater-than comparison and keep their normal colour, while 3 does not, so 3, 2 and 1 are red and pulse once each. The boundary is inclusive: exactly 3 is already highlighted. A countdown that begins at 3 is therefore highlighted from its first number, which I think is right, since the change really is that close.

The reverse transition matters as well, because these popups are reused. If a countdown ends at 1, its number is still red. When the same popup is then laid out with 10, ShowCountdownSecs finds 10 greater than 3 and clears the emphasis as part of writing the text, so the new countdown does not begin in red. The same logic covers an owner who lowers the threshold between two numbers: the next number written follows the new value.

Reset is the remaining place. It stops counting and restores the first header, but with the new behaviour it could leave a red number from a countdown interrupted at 2. It should put the number back too, so it calls the same clearing method, ClearSecsHighlight, which also cancels a pulse still in progress. Its summary mentions only the header, so that comment has to be extended. The text itself is left alone there, as it is now.

In the layout that takes showSecs, the number can be collapsed while its text is still written. The helper then colours and animates an element nobody sees, which is harmless, and I would rather accept that than add a visibility test to the helper. The layout methods still decide visibility and the helper decides only text and emphasis.

A test on the UI thread should set a countdown of 4 and check that the number keeps its original foreground, then one of 3 and check for the bRed brush, then one of 10 on the same popup and check that the original is back. It should repeat the 3 case for both layouts, with HighlightFromSecs at 0 to confirm that nothing turns red, and finally call Reset on a highlighted popup and check that the foreground is restored.

@@ -60,10 +60,31 @@
         /// SetCountdown sets it from the type's showOk, and freeze clears it.
         /// </summary>
         private bool DoCountdownInSync = false;
+        /// <summary>
+        /// The count is highlighted while this many seconds or fewer remain; zero switches the
+        /// highlight off. A new value applies from the next number written.
+        /// </summary>
+        internal int HighlightFromSecs = 3;
+        /// <summary>
+        /// Length of the pulse on a highlighted number. It stays below one second, so a pulse is
+        /// over before the next number is due.
+        /// </summary>
+        private const int HighlightPulseMs = 400;
+        /// <summary>
+        /// Opacity at which the pulse starts before it fades up to the usual one.
+        /// </summary>
+        private const double HighlightPulseOpacity = 0.3;
+        /// <summary>
+        /// Local foreground of the count as the markup sets it, or UnsetValue if it sets none.
+        /// </summary>
+        private readonly object NormalSecsForeground;
 
         public Countdown()
         {   
             InitializeComponent();
+            // Reads the local value and not the effective brush, because an inherited colour is
+            // not known before the control is placed in a window.
+            NormalSecsForeground = CountdownSecs.ReadLocalValue(TextBlock.ForegroundProperty);
             // The countdown event is static and the other three sources are singletons. Dispose
             // below releases only the timer.
             LogicCountdown.ButtonPressed += LogicCountdown_ButtonPressed;  
@@ -200,8 +221,44 @@
                 }
                 else
                 {
-                    CountdownSecs.Text = MyCountdown.CountdownSecs.ToString();
-                }
+                    ShowCountdownSecs();
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the remaining seconds of MyCountdown. From HighlightFromSecs down the number is
+        /// red and pulses once each time it is written; above that it has its normal look.
+        /// </summary>
+        private void ShowCountdownSecs()
+        {
+            CountdownSecs.Text = MyCountdown.CountdownSecs.ToString();
+            if (MyCountdown.CountdownSecs > HighlightFromSecs)
+            {
+                ClearSecsHighlight();
+                return;
+            }
+            CountdownSecs.Foreground = (SolidColorBrush)this.Resources["bRed"];
+            // Red is also the colour of the reverse header, so the pulse marks the last seconds
+            // as well. Without a To value it ends at the element's own opacity.
+            DoubleAnimation pulse = new DoubleAnimation();
+            pulse.From = HighlightPulseOpacity;
+            pulse.Duration = new Duration(TimeSpan.FromMilliseconds(HighlightPulseMs));
+            pulse.FillBehavior = FillBehavior.Stop;
+            CountdownSecs.BeginAnimation(OpacityProperty, pulse);
+        }
+        /// <summary>
+        /// Stops a running pulse and gives the count its normal foreground back.
+        /// </summary>
+        private void ClearSecsHighlight()
+        {
+            CountdownSecs.BeginAnimation(OpacityProperty, null);
+            if (NormalSecsForeground == DependencyProperty.UnsetValue)
+            {
+                CountdownSecs.ClearValue(TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                CountdownSecs.SetValue(TextBlock.ForegroundProperty, NormalSecsForeground);
             }
         }
         /// <summary>
@@ -309,7 +366,7 @@
             else
             {
                 CountdownSecs.Visibility = CountdownUnit.Visibility = showSecs ? Visibility.Visible : Visibility.Collapsed;
-                CountdownSecs.Text = MyCountdown.CountdownSecs.ToString();
+                ShowCountdownSecs();
             }
             if (speed == null)
             {
@@ -510,7 +567,7 @@
             else
             {
                 CountdownSecs.Visibility = CountdownUnit.Visibility = Visibility.Visible;
-                CountdownSecs.Text = MyCountdown.CountdownSecs.ToString();
+                ShowCountdownSecs();
             }
             if (rev != null)
             {
@@ -687,13 +744,14 @@
         }
 
         /// <summary>
-        /// Stops counting and restores the first header; MyCountdown is kept and no event is
-        /// raised.
+        /// Stops counting and restores the first header and the normal look of the count;
+        /// MyCountdown is kept and no event is raised.
         /// </summary>
         public void Reset()
         {
             IsRunning = false;
             MyTimer.Change(-1, -1);
+            ClearSecsHighlight();
             if (OptionsManagement.GetInstance.RunningDirectionIsForward)
             {
                 CountdownHeaderText1.Foreground = (SolidColorBrush)this.Resources["bGrey"];
